Several HUD routines assume that named children, panels and car effects always exist. When one is missing they fail with a bare NullReferenceException that does not say what is absent. The failures are not harmless. The boss-distance readout can throw on every update cycle. The end-of-race sequence can abort before the end panel appears. The damage shake can throw on every hit. The overheating logo can stay stuck on screen.

Each of these cases should log an error that names the missing object and explains its effect. The rest of the HUD and the end sequence should then carry on.

The HUD leans on scene setup that nothing checks, and the lookups fail in ways that cost more than one frame. I want every such failure to become an error message that says which object is missing and what the player loses. The code should then fall back to the behaviour that still makes sense, rather than letting an exception decide what happens next.

The distance block in UpdateHUD is the worst of these. Each time m_nFrameCountAfterTextUpdate is 2 it calls gameState.playerObj.GetComponent<VehicleAdapter>() and reads .Position.z straight off the result. InitValues checks the same component for null before using it, so the author clearly saw that it can be absent. UpdateHUD does not check, and a player object without a VehicleAdapter throws on every pass through that block.

Once the distance reaches zero there is a second lookup. It reads parent.Find("DistanceTitle").GetComponent<SpriteText>() before any child has been deactivated. If the title child is missing or carries no SpriteText, the throw happens while DistanceToBossText is still active. So the "active check above" that should stop the branch from running twice never takes effect.

A concrete case shows the cost. Take a race length of 1200 and a car at z 1200. fDistance is Mathf.Max(0, 0f) = 0. Today the Find returns null and the call throws. DistanceToBossText stays active, and m_fDistanceToBossRatio is never set to 1. The boss slider and ShowTargetReached never start. Because the exception leaves UpdateHUD, everything later in that call is skipped on every cycle where the block runs.

With the new lines the same input logs one error about the missing DistanceTitle. The children are still deactivated, so DistanceToBossText becomes inactive and the branch stops. The ratio goes to 1, the slider is shown when USE_BIG_BOSS_SLIDER is on, and the target-reached coroutine starts. The only thing lost is the boss-spotted string. I also cover DistanceToBossText having no parent. In that case the text itself is deactivated, so the branch still cannot repeat.

For the missing VehicleAdapter I hoist the lookup into a local. It is fetched only under the original condition (text present and frame slot 2), and the distance logic then runs only when that local is non-null. The condition therefore still gates the block exactly as before, and z still comes from the same Position.z.

The error has to be reported once, not every cycle. This block comes round repeatedly for the whole race, so a plain Debug.LogError would flood the console. I add one private flag, set after the first report. I considered nulling DistanceToBossText to stop the block instead. But that reference is a public field that setup code assigns, and silently dropping it would hide the readout's state from anything else that reads it. The flag costs one field and leaves the wiring alone.

ShowEndingMessage is a coroutine, so an exception in it does not just skip a frame. It ends the whole sequence. The function already treats m_playerCar as possibly null: player is computed with a null test, and the later blocks test m_playerCar != null. Even so, it calls StopShowOverheatingLogo and then m_playerCar.CarFX.StopDamageAlarmSFX() before any of those checks.

StopShowOverheatingLogo itself checks CarFX but dereferences m_playerCar first. Either line throwing means no ground wait, no popup and no end panel, so the race simply never finishes. I guard both. StopShowOverheatingLogo gets a silent m_playerCar != null check, because stopping a sound that cannot be playing is not worth reporting. The alarm stop logs an error that says whether the car was never cached or only its CarFX is missing. One message covers both calls, since they fail for the same reason at the same moment.

A few lines later the same coroutine does m_goTopRightBlock.transform.Find("DAM").gameObject.SetActiveRecursively(true). A renamed or missing DAM child kills the end sequence in the same way. I keep the Find, test its result, and log that the final damage readout stays hidden. Everything after it, including the second SetActiveRecursively(false) on the block, runs as before. The top-right block being null is a different, more basic setup fault that the base class probably owns, so I leave it alone.

DamageTextEffect takes UIPanel components from DamagesPreviousText and DamagesSprite and uses both without checks. It then reaches into spritePanel.GetTransition(0).animParams[0]. UpdateHUD treats DamagesSprite as optional (it tests it before PlayAnim), yet this method would throw on a null sprite. Today a missing panel throws on every damage increase.

I reorder the method slightly. The previous-damage text is copied first, since that needs no panel. The text panel plays if present, and otherwise an error is logged. A null DamagesSprite returns quietly, matching how UpdateHUD treats it as optional. A sprite without a UIPanel, or with no first transition carrying animation parameters, logs an error and skips the shake.

For a 6-point hit on a fully wired HUD nothing changes. The text is copied, the text panel brings in, the vector becomes (6, 6, 0) because 6 is above 4 and at most 8, and the sprite panel brings in. For the same hit with no panel on the text, today the method copies the text and then throws at textPanel.BringIn(). Afterwards the text is copied, one error is logged and the shake still plays. The caller probably records the new damage value only after this method returns, so today the same hit likely retriggers the failure on each cycle. After the change the record goes through.

ShowOverheatingLogo has a subtler failure. It sets m_bIsOverheatingStarted to true and enables the sprite renderer, and only then calls m_playerCar.CarFX.PlayOverheatSFX(). If CarFX is null the coroutine dies right there. The flag stays true, so StartShowOverheatingLogo ignores every later request. The sprite stays enabled at whatever colour it had, and when StopShowOverheatingLogo clears the flag no loop is left to hide it. The logo is then stuck on screen for the rest of the race.

With the guard, a missing CarFX logs that the logo runs without its sound. The pulsing loop still runs, and the sprite is hidden when the flag clears. I do not fall back to some other sound source; the HUD has no business choosing one.

I considered wrapping these routines in try/catch. That would turn every unexpected fault, not just the known missing-object cases, into a swallowed error. It would also name nothing specific, so the messages would be no better than the exception. Targeted checks at each lookup keep the messages precise and leave real bugs loud. All messages use the existing Debug.LogError, as Start already does, and start with the class and method name.

Callers see no change when everything is wired: same texts, same timings, same component calls. Tests should build a HUD without a DistanceTitle child and drive the distance to zero. They should assert exactly one error, an inactive DistanceToBossText, a ratio of 1, and that later cycles log nothing more. A player object without a VehicleAdapter should produce a single error across many updates. A DamagesSprite panel with no transitions should still copy the previous text. Starting and stopping the overheating logo on a car without CarFX should end with the sprite renderer disabled. An end sequence run with a HUD lacking DAM should still reach the end panel.

@@ -70,6 +70,11 @@
 	public SpriteText m_gameOverSkipText;
 	private FF_CarGameplay m_playerCar;
 	/// <summary>
+	/// Set once the missing VehicleAdapter on the player object has been logged, so UpdateHUD
+	/// reports it a single time instead of on every text-update cycle.
+	/// </summary>
+	private bool m_bMissingVehicleReported;
+	/// <summary>
 	/// Last values written to the texts, compared each update so text is only rebuilt and effects
 	/// only played when the value changes.
 	/// </summary>
@@ -471,27 +476,52 @@
 			m_nLastMissileCount = m_playerCar.m_nMissileCount;
 			MissilesText.Text = "x" + m_nLastMissileCount;
 		}
+		VehicleAdapter playerVehicle = null;
 		if (DistanceToBossText != null && m_nFrameCountAfterTextUpdate == 2)
 		{
-			float z = gameState.playerObj.GetComponent<VehicleAdapter>().Position.z;
+			playerVehicle = gameState.playerObj.GetComponent<VehicleAdapter>();
+			if (playerVehicle == null && !m_bMissingVehicleReported)
+			{
+				Debug.LogError("FF_Hud.UpdateHUD: player object '" + gameState.playerObj.name + "' has no VehicleAdapter, the distance to the boss is not updated.");
+				m_bMissingVehicleReported = true;
+			}
+		}
+		if (playerVehicle != null)
+		{
+			float z = playerVehicle.Position.z;
 			float raceLength = gameState.RaceLength;
 			float fDistance = Mathf.Max(raceLength - z, 0f);
 			// Zero distance means the boss is reached. All children of the distance block are
 			// deactivated, including DistanceToBossText itself, so the active check above keeps
 			// this branch from running again; only the title is reactivated to show the
-			// boss-spotted string.
+			// boss-spotted string, and a missing title only loses that string.
 			if (fDistance == 0f)
 			{
 				if (DistanceToBossText.gameObject.active)
 				{
 					Transform parent = DistanceToBossText.transform.parent;
-					SpriteText titleText = parent.Find("DistanceTitle").GetComponent<SpriteText>();
-					foreach (Transform child in parent)
+					Transform titleTr = (parent != null) ? parent.Find("DistanceTitle") : null;
+					SpriteText titleText = (titleTr != null) ? titleTr.GetComponent<SpriteText>() : null;
+					if (titleText == null)
 					{
-						child.gameObject.SetActiveRecursively(false);
+						Debug.LogError("FF_Hud.UpdateHUD: no SpriteText named 'DistanceTitle' beside DistanceToBossText, the boss-spotted message is not shown.");
 					}
-					titleText.gameObject.active = true;
-					titleText.Text = lwLangManager.GetInstance().GetString("str_hud_bossSpotted").ToUpper();
+					if (parent != null)
+					{
+						foreach (Transform child in parent)
+						{
+							child.gameObject.SetActiveRecursively(false);
+						}
+					}
+					else
+					{
+						DistanceToBossText.gameObject.SetActiveRecursively(false);
+					}
+					if (titleText != null)
+					{
+						titleText.gameObject.active = true;
+						titleText.Text = lwLangManager.GetInstance().GetString("str_hud_bossSpotted").ToUpper();
+					}
 					gameState.m_fDistanceToBossRatio = 1f;
 					if (GameContext.USE_BIG_BOSS_SLIDER)
 					{
@@ -645,11 +675,32 @@
 	/// </summary>
 	public void DamageTextEffect(int nDamageValue)
 	{
+		DamagesPreviousText.Text = DamagesText.Text;
 		UIPanel textPanel = DamagesPreviousText.GetComponent<UIPanel>();
+		if (textPanel != null)
+		{
+			textPanel.BringIn();
+		}
+		else
+		{
+			Debug.LogError("FF_Hud.DamageTextEffect: DamagesPreviousText has no UIPanel, the previous damage value is not animated.");
+		}
+		if (DamagesSprite == null)
+		{
+			return;
+		}
 		UIPanel spritePanel = DamagesSprite.GetComponent<UIPanel>();
-		DamagesPreviousText.Text = DamagesText.Text;
-		textPanel.BringIn();
+		if (spritePanel == null)
+		{
+			Debug.LogError("FF_Hud.DamageTextEffect: DamagesSprite has no UIPanel, the damage shake is skipped.");
+			return;
+		}
 		EZTransition transition = spritePanel.GetTransition(0);
+		if (transition == null || transition.animParams == null || transition.animParams.Length == 0)
+		{
+			Debug.LogError("FF_Hud.DamageTextEffect: the DamagesSprite panel has no first transition with animation parameters, the damage shake is skipped.");
+			return;
+		}
 		AnimParams animParams = transition.animParams[0];
 		if (nDamageValue <= 4)
 		{
@@ -690,7 +741,14 @@
 			m_gameOverSprite.GetComponent<Renderer>().enabled = true;
 		}
 		StopShowOverheatingLogo();
-		m_playerCar.CarFX.StopDamageAlarmSFX();
+		if (m_playerCar != null && m_playerCar.CarFX != null)
+		{
+			m_playerCar.CarFX.StopDamageAlarmSFX();
+		}
+		else
+		{
+			Debug.LogError("FF_Hud.ShowEndingMessage: " + ((m_playerCar == null) ? "no player car is cached (InitValues found no FF_CarGameplay)" : "the player car has no CarFX") + ", the damage alarm and overheat sounds cannot be stopped.");
+		}
 		// Damage shown at the end is derived from the given life rather than the car, so 0.3 life
 		// shows 70% and damage frame round(6.3) = 6.
 		float fDamages = 1f - fPlayerLife;
@@ -705,7 +763,15 @@
 			DamagesSlider.Value = fDamages;
 		}
 		m_goTopRightBlock.SetActiveRecursively(false);
-		m_goTopRightBlock.transform.Find("DAM").gameObject.SetActiveRecursively(true);
+		Transform damBlock = m_goTopRightBlock.transform.Find("DAM");
+		if (damBlock != null)
+		{
+			damBlock.gameObject.SetActiveRecursively(true);
+		}
+		else
+		{
+			Debug.LogError("FF_Hud.ShowEndingMessage: no child named 'DAM' under the top-right block, the final damage readout stays hidden.");
+		}
 		m_goTopCenterBlock.SetActiveRecursively(false);
 		if (m_bloodSpriteArray != null)
 		{
@@ -1364,7 +1430,7 @@
 	public void StopShowOverheatingLogo()
 	{
 		m_bIsOverheatingStarted = false;
-		if (m_playerCar.CarFX != null)
+		if (m_playerCar != null && m_playerCar.CarFX != null)
 		{
 			m_playerCar.CarFX.StopOverheatSFX();
 		}
@@ -1376,7 +1442,14 @@
 		{
 			m_bIsOverheatingStarted = true;
 			m_overheatingSprite.GetComponent<Renderer>().enabled = true;
-			m_playerCar.CarFX.PlayOverheatSFX();
+			if (m_playerCar != null && m_playerCar.CarFX != null)
+			{
+				m_playerCar.CarFX.PlayOverheatSFX();
+			}
+			else
+			{
+				Debug.LogError("FF_Hud.ShowOverheatingLogo: the player car has no CarFX, the overheating logo is shown without its sound.");
+			}
 			float fTime = 0f;
 			Color color = Color.white;
 			while (m_bIsOverheatingStarted)
